The player role hooks spell the same questions out several times over. Finding the carrier for an entity is written twice, the rule for a patchable lifecycle method is written twice during installation, and the test for whether an entity is the local player's own object is written out in five conditions, in both polarities. Anyone tightening one of these rules has to find every copy, and a missed one leaves creation and retirement judging the same entity differently. Each rule should live in one place, with no change in results, hook order, priorities or reported failures.

Three separate rules are repeated in this class, and each copy has to agree with the others for the guards to mean anything. The first is how an entity is matched to a registered carrier, the second is what makes a lifecycle method acceptable for patching, and the third is how an entity is recognised as the local player's own object. I want one statement of each and no change in what any check answers.

The carrier search is the plainest case. `IsCurrentCarrier` and `IsCurrentCarrierFor` both walk `Carriers.Values`, compare `candidate.Entity.Pointer` with `entity.Pointer`, and settle the answer on the first match. They differ only in what they ask of the carrier afterwards: one wants `Initialized` and `IsCurrent()`, the other first wants the old network id and the peer's connection pointer to agree. The search itself is identical, but it is shaped differently in the two methods, one returning inside an `if` and the other using `continue`, so a reader has to work out that they really are the same.

I pull that search into `FindCarrier`, which returns the carrier or null. It also takes over the `IsAvailable` and null entity guard, since both callers need it before touching the dictionary. What remains in each method is its own question, asked of one carrier, and the two can be compared at a glance.

The order of guards deserves care in `IsCurrentCarrierFor`. Today it tests availability, then the entity, then `source`, all before the loop. I keep the `source` test ahead of the search, so a missing or collected connection still gives false without any carrier being visited. The one difference is that `source` is examined before availability and the entity are. That only reads whether the connection is null or collected, and the answer is false either way.

Take one carrier whose entity pointer is 0x1000, whose old network id is 7 and whose peer connection pointer is 0x20, already initialized and current. Asking with that entity, id 7 and a source at 0x20 gives true in the present loop and true through `FindCarrier`. With id 8 the present loop finds the entity, fails the comparison and returns false at once; the new expression finds the same carrier and stops at the same comparison. An entity at 0x3000 runs the present loop to its end and returns false, and under the new lines the search gives null and the method again returns false.

An alternative is to look carriers up directly by entity through a second dictionary. I reject it, because the present code scans the values on purpose or by convenience, and a second index would have to be kept in step wherever a carrier is registered or dropped. The number of carriers is probably about the number of recreated players, so the scan is cheap, and removing repetition is no reason to add state.

Installation has the same kind of repetition. The local function `Patch` resolves a declared parameterless method on `BoltPlayerSetup`, refuses it if it is null, static or not void, and throws `MissingMethodException`. The animation hook then repeats that entire sequence by hand for `CoopMecanimReplicator`, solely because `Patch` has its type baked in. The rule is the same, down to the arguments of the exception.

Making `Patch` generic over the declaring type removes the only obstacle. The five existing calls become `Patch<BoltPlayerSetup>` with their names untouched, and the animation hook becomes one more call on `CoopMecanimReplicator`, with no prefix and `AfterAnimationDetached` as the postfix. I could pass a `Type` as a further argument instead, but then every call gains a line, while the type argument sits next to the name and reads as "patch this on that class". Pulling out only the lookup is another option, though it would leave two places that build the Harmony call.

The Harmony side stays equivalent. The hand-written call names only `postfix`, and `Patch` passes null for an absent prefix, which leaves the prefix out just the same. The priority is set only on prefixes, so the animation postfix keeps the default it has today. The six hooks are applied in the same sequence, with the animation one last. If `CoopMecanimReplicator.Detached` is missing, the same exception type carries the same class and method names. The comment about the throw reaching the catch moves onto `Patch`, where it now covers all six hooks and not just one.

The third repetition is spread widest. Comparing `gameObject?.Pointer` with `LocalPlayer.GameObject?.Pointer` stands in five conditions: failing a creation on the local player's object, letting the ordinary local bootstrap through, refusing a retirement of anything else, confirming a finished retirement, and checking that a carrier is still a remote player. Three use equality and two use inequality, which is exactly the sort of thing that gets flipped by accident. `IsLocalPlayerObject` names the question, and the inequality sites simply negate it.

The null behaviour has to survive, since both sides are nullable pointers. With an entity object at 0x5000 and no local player object, the present `==` is false and `!=` is true; the helper returns false and its negation true. With both missing, the present `==` is true and `!=` is false, and the helper again returns true and its negation false. Lifted comparison makes the two operators exact opposites, so negating is safe. I am deliberately not "improving" the case where both are missing by treating it as no match, because that would change which carriers and retirements pass, and I note the behaviour in the helper's comment instead.

Each replacement stays in the same position within its condition, so short-circuiting is unaffected. In the local bootstrap check the call still sits inside the `try`, which means an exception while reading the object is still swallowed there. In the retirement entry check it remains the last operand, after the entity pointer has been compared with `LocalPlayer.Entity`. In the completion check it still precedes the walk over the animations.

Callers should need nothing. `Install` keeps its signature and is called once from the runtime entry point, while `IsCurrentCarrier` serves movement, zipline and survival code that passes just an entity. Both new helpers are private, and the nested retirement and carrier classes can reach them because they live inside this class.

A test, if the native types can be stood in for, should pin the places where a slip would be quiet: an entity with no carrier, a matching entity with the wrong old id, a matching entity with another peer's connection, and the four null combinations of the local player comparison. For installation it should confirm that all six methods are patched, that only the prefixes carry `Priority.First`, and that a missing animation method leaves no hook behind. Everything else is the compiler's job, since the refactor introduces no new outcome.

@@ -51,14 +51,9 @@
         /// </summary>
         internal static bool IsCurrentCarrier(BoltEntity entity)
         {
-            if (!IsAvailable || entity == null)
-                return false;
-
-            foreach (var candidate in Carriers.Values)
-                if (candidate.Entity.Pointer == entity.Pointer)
-                    return candidate.Initialized && candidate.IsCurrent();
-
-            return false;
+            var carrier = FindCarrier(entity);
+            return carrier != null &&
+                   carrier.Initialized && carrier.IsCurrent();
         }
         /// <summary>
         /// Like IsCurrentCarrier, but the carrier must also come from the given old network id and
@@ -69,20 +64,41 @@
             ulong oldNetworkId,
             BoltConnection source)
         {
-            if (!IsAvailable || entity == null ||
-                source == null || source.WasCollected)
+            if (source == null || source.WasCollected)
                 return false;
 
+            var carrier = FindCarrier(entity);
+            return carrier != null &&
+                   carrier.OldNetworkId == oldNetworkId &&
+                   carrier.Peer.ConnectionPointer == source.Pointer &&
+                   carrier.Initialized && carrier.IsCurrent();
+        }
+
+        /// <summary>
+        /// Returns the registered carrier whose entity has the same native pointer, or null when
+        /// there is none, when entity is null or when hooks are not available on this thread. The
+        /// carrier may be uninitialized or stale; callers check that themselves.
+        /// </summary>
+        private static Carrier FindCarrier(BoltEntity entity)
+        {
+            if (!IsAvailable || entity == null)
+                return null;
+
             foreach (var candidate in Carriers.Values)
-            {
-                if (candidate.Entity.Pointer != entity.Pointer)
-                    continue;
-                return candidate.OldNetworkId == oldNetworkId &&
-                       candidate.Peer.ConnectionPointer == source.Pointer &&
-                       candidate.Initialized && candidate.IsCurrent();
-            }
-
-            return false;
+                if (candidate.Entity.Pointer == entity.Pointer)
+                    return candidate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when entity sits on the local player's own game object. The pointers are compared
+        /// as nullable values, so two missing objects count as equal.
+        /// </summary>
+        private static bool IsLocalPlayerObject(BoltEntity entity)
+        {
+            return entity.gameObject?.Pointer ==
+                   LocalPlayer.GameObject?.Pointer;
         }
 
         internal static void Install(
@@ -109,46 +125,33 @@
 
                 // Attached, the local bootstrap, Update and UpdateState
                 // are intercepted while a recreated player is pending.
-                Patch(
+                Patch<BoltPlayerSetup>(
                     "Attached",
                     "BeforeAttached",
                     null);
-                Patch(
+                Patch<BoltPlayerSetup>(
                     "LocalAttached",
                     "BeforeLocalAttached",
                     null);
-                Patch(
+                Patch<BoltPlayerSetup>(
                     "Update",
                     "BeforeUpdate",
                     null);
-                Patch(
+                Patch<BoltPlayerSetup>(
                     "UpdateState",
                     "BeforeUpdate",
                     null);
-                Patch(
+                Patch<BoltPlayerSetup>(
                     "Detached",
                     null,
                     "AfterDetached");
 
                 // Each animation replicator's Detached is observed so a
                 // retirement can account for every animation it owns.
-                var detached = AccessTools.DeclaredMethod(
-                    typeof(CoopMecanimReplicator),
+                Patch<CoopMecanimReplicator>(
                     nameof(CoopMecanimReplicator.Detached),
-                    Type.EmptyTypes);
-                // Requires a parameterless void instance method; the throw reaches the catch,
-                // which unpatches whatever was already applied so no partial set of hooks stays
-                // active.
-                if (detached == null || detached.IsStatic ||
-                    detached.ReturnType != typeof(void))
-                    throw new MissingMethodException(
-                        typeof(CoopMecanimReplicator).FullName,
-                        nameof(CoopMecanimReplicator.Detached));
-                harmony.Patch(
-                    detached,
-                    postfix: new HarmonyMethod(
-                        typeof(PlayerRoles),
-                        nameof(AfterAnimationDetached)));
+                    null,
+                    nameof(AfterAnimationDetached));
 
                 // Reached only after every patch succeeded; until then IsAvailable is false and
                 // all hooks are inert.
@@ -167,22 +170,24 @@
                     exception.GetType().Name + ").");
             }
 
-            // Patches one parameterless void instance method declared on BoltPlayerSetup; prefixes
-            // get Priority.First so they run ahead of other prefixes, while postfixes keep the
-            // default priority.
-            void Patch(
+            // Patches one parameterless void instance method declared on T; prefixes get
+            // Priority.First so they run ahead of other prefixes, while postfixes keep the
+            // default priority. When no such method exists, the throw reaches the catch above,
+            // which unpatches whatever was already applied so no partial set of hooks stays
+            // active.
+            void Patch<T>(
                 string method,
                 string prefix,
                 string postfix)
             {
                 var original = AccessTools.DeclaredMethod(
-                    typeof(BoltPlayerSetup),
+                    typeof(T),
                     method,
                     Type.EmptyTypes);
                 if (original == null || original.IsStatic ||
                     original.ReturnType != typeof(void))
                     throw new MissingMethodException(
-                        typeof(BoltPlayerSetup).FullName,
+                        typeof(T).FullName,
                         method);
 
                 harmony.Patch(
@@ -258,8 +263,7 @@
                     !source.isOwner || source.source != null ||
                     !source.isAttached ||
                     source.networkId.PackedValue == creation.OldNetworkId ||
-                    source.gameObject?.Pointer ==
-                        LocalPlayer.GameObject?.Pointer)
+                    IsLocalPlayerObject(source))
                 {
                     creation.Failed = true;
                     return;
@@ -323,8 +327,7 @@
                     // exception while reading the entity falls through to failure.
                     if (source == null ||
                         source.prefabId != BoltPrefabs.PlayerNetwork ||
-                        source.gameObject?.Pointer ==
-                            LocalPlayer.GameObject?.Pointer)
+                        IsLocalPlayerObject(source))
                         return true;
                 }
                 catch (Exception) { }
@@ -427,8 +430,7 @@
                 !entity || !entity.isAttached || !entity.isOwner ||
                 entity.prefabId != BoltPrefabs.PlayerNetwork ||
                 entity.Pointer != LocalPlayer.Entity?.Pointer ||
-                entity.gameObject?.Pointer !=
-                    LocalPlayer.GameObject?.Pointer)
+                !IsLocalPlayerObject(entity))
                 return false;
 
             // Every animation below this exact setup must be explicitly
@@ -606,8 +608,7 @@
                 PlayerRoles._retirement == this && !Failed &&
                 _setupDetached && !_entity.WasCollected && _entity &&
                 !_entity.isAttached &&
-                _entity.gameObject?.Pointer ==
-                    LocalPlayer.GameObject?.Pointer &&
+                IsLocalPlayerObject(_entity) &&
                 Animations.Values.All(value => value);
 
             /// <summary>
@@ -685,8 +686,7 @@
                            Attachment.Pointer &&
                        Attachment.UnityObject?.Pointer ==
                            Entity.Pointer &&
-                       Entity.gameObject?.Pointer !=
-                           LocalPlayer.GameObject?.Pointer &&
+                       !IsLocalPlayerObject(Entity) &&
                        Entity.networkId.PackedValue == _networkId &&
                        Attachment.NetworkId.PackedValue == _networkId &&
                        Entity.prefabId == BoltPrefabs.PlayerNetwork &&
